The editor always takes its language and its number and date formats from one stored culture name, so running it once in another language, or combining one language with another region's formats, means changing the stored setting.

Let users choose both at start-up, for that run only: /language:fr-FR for language and formats together, /formats:de-DE for formats alone, and /help or /? to show the options and quit. A missing or unknown culture name should be reported, after which the program starts without that option. Other arguments stay ignored, and a start without options behaves as it does today.

Main takes no arguments today. It reads the current UI culture name, passes it as the default to a registry lookup, and uses whatever comes back to build two CultureInfo objects from the same string. One becomes CurrentCulture and the other CurrentUICulture. There is a single source for the choice, and no way to influence it from outside except by changing the stored value.

That produces two separate gaps. The first is that trying another language once is a persistent act: the stored value has to be changed and later changed back. The second is that language and formats are welded together. The platform keeps CurrentUICulture for texts and CurrentCulture for numbers and dates, yet both assignments use cultureName, so French texts with German number formats cannot be had at all. In an editor for a material database, how a number is written and read matters as much as the language of the labels.

Command-line options fit this well. They apply to one process, they can sit in a shortcut, and they need nothing saved. A second stored value for formats would solve only the second gap, and it would mean choosing a new name in a store that saved data rests on. I want the stored setting left exactly as it is, so the options only override it in memory and nothing writes them back.

I want two options with overlapping reach. /language replaces the stored name and therefore drives both cultures, just as the stored name does. /formats is applied afterwards and touches CurrentCulture only. That ordering gives a simple rule: the more specific option wins, wherever it stands on the command line. Making /language affect texts only would be the other possible reading, but then it would mean something different from the setting it overrides.

Take a stored value of en-US and the arguments /language:fr-FR /formats:de-DE. Under the present lines the arguments go nowhere and both cultures become en-US, so 1234.5 with one decimal and grouping is written 1,234.5. Under the new lines cultureName is fr-FR, both cultures are first set to it, and then CurrentCulture becomes de-DE. Texts follow fr-FR and the number is written 1.234,5. With no arguments both option cultures are null, the lookup runs as before, and the result is en-US for both.

Parsing goes first in Main, ahead of GlobalConfig.PreReadExeConfigFile. A help request then returns before any configuration is read or any subsystem is started. Problems are shown at the same point, so the user sees the message before the longer part of the start. After that the existing sequence runs in its existing order, and the cultures are still set ahead of IOManager.Initialize.

A refused value needs a decision. I could stop the program, but a typing error in a shortcut is a poor reason to keep someone out of the editor. I prefer to name the argument in a message box, add the usage text and carry on as if that option were absent. Silence would be worse, because the user would only see the wrong language and have no hint why. This is a windowed program, so a message box is the sensible channel and console output would probably be lost.

The empty value is the one that would slip through. For /formats: the text after the colon has length zero, and new CultureInfo with an empty string does not fail; it yields the invariant culture. Nobody typing that means it, so an empty name is refused before the constructor is reached, with the message No culture name in "/formats:"; the option is ignored. The same happens for /language without any separator, which also covers someone writing the culture as a separate argument after a space.

For an unknown name the constructor throws, and I catch ArgumentException. The more specific CultureNotFoundException derives from it and does not exist on older framework versions, so the base type is the safer choice. Some systems accept well-formed names that belong to no real culture, and I leave that judgement to the platform rather than keeping a list of my own.

Neutral names such as de deserve care. Older framework versions refuse a neutral culture as CurrentCulture, and a bare language is the most natural thing to type. Turning it into a specific culture at parse time settles this: de becomes de-DE, which works for formats, and resource lookup still falls back from de-DE to de for texts. Doing it inside the parser means Main only ever receives cultures it can assign.

Arguments that are not recognised stay ignored. Today the program starts whatever it is given, and some shortcut or file association may already pass something, so rejecting unknown arguments could break a start that works now. The cost is that a misspelled option name such as /langauge goes unreported. If an option is repeated, the last acceptable value counts, and a later bad value does not discard an earlier good one.

One existing behaviour I deliberately leave alone: a stored name that CultureInfo refuses still throws out of Main when no language is given. Changing that is a different request. As a side effect, /language does offer a way past it, because the lookup is skipped when the option supplies a culture. /formats alone does not, since the stored name is still used for the language.

Outside Main's own logic, the descriptive comment at the top says the culture comes from a stored setting, which would become incomplete, so it has to mention the options. The usage texts are plain English literals kept beside the parser. One thing still has to be checked: whether any of the subsystems reads the stored language again later and sets the thread culture itself, because that would undo the override.

Tests should aim at the parser, which needs no window. They should pin /language:fr-FR, --language=fr-FR and /LANGUAGE:fr-FR to the same culture, de to de-DE, an empty value and a malformed name like "not a culture" to a null culture with a non-empty problem text, and an unrelated argument to no effect at all. Both /help and /? should set the help flag. A manual start with stored en-US and /formats:de-DE should then show English texts with German number formats, and a following start without options should be fully en-US again.

@@ -1,6 +1,7 @@
 /*
  * Starts a desktop editor. Main sets the thread culture from a stored setting, brings up the
- * program's subsystems in a fixed order and then runs a dialog. The setting's name comes from
+ * program's subsystems in a fixed order and then runs a dialog. Command-line options can replace
+ * the stored culture, or only its number and date formats, for one run. The setting's name comes from
  * StringTable, which loads an embedded resource through ResourceReader and reads length-prefixed
  * UTF-16 strings from the bytes it returns. ResourceReader skips a short header and reads a flag
  * byte. The flags choose DES decryption, deflate decompression, both, or a plain copy of the rest
@@ -27,23 +28,50 @@
 
 namespace Startup {
   static class Launcher {
+    // Names of the command-line options. Each is accepted after "/" or "--", in any letter case.
+    internal const string LanguageOption = "language";
+    internal const string FormatsOption = "formats";
+    internal const string HelpOption = "help";
+    internal const string ShortHelpOption = "?";
+
+    const string OptionsCaption = "Startup options";
+
     internal const string LanguageSettingKey = "Language";
     internal const string DefaultCultureName = "de-DE";
     internal const string ChooseLanguageFlag = "ChooseLanguageAlready";
 
     [STAThread]
-    static void Main() {
+    static void Main(string[] args) {
+      // The options are read first, so a help request ends here with nothing else started.
+      LaunchOptions options = LaunchOptions.Parse (args);
+      if (options.HelpRequested) {
+       ShowOptionsMessage (LaunchOptions.UsageText, System.Windows.Forms.MessageBoxIcon.Information);
+       return;
+      }
+      // A refused value is reported, and the start goes on as if that option were absent.
+      if (options.Problems.Length > 0)
+       ShowOptionsMessage (options.Problems + "\n" + LaunchOptions.UsageText, System.Windows.Forms.MessageBoxIcon.Warning);
+
       GlobalConfig.PreReadExeConfigFile ();
       string cultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-      // Looks up a stored culture name, using the current UI culture name as the default; with no
-      // resource data the key passed is "#1".
-      cultureName = Brivelin.PrilaZo.Win32.RegistryAccess.GetStringRegistryValue (StringTable.GetString (1) , cultureName);
+      if (options.LanguageCulture != null) {
+       // The language option replaces the stored name for this run and is not saved.
+       cultureName = options.LanguageCulture.Name;
+      } else {
+       // Looks up a stored culture name, using the current UI culture name as the default; with no
+       // resource data the key passed is "#1".
+       cultureName = Brivelin.PrilaZo.Win32.RegistryAccess.GetStringRegistryValue (StringTable.GetString (1) , cultureName);
+      }
       // An empty result leaves the thread's cultures unchanged. Both are set before any form is
       // built, so the dialog starts with the chosen culture.
       if (!string.IsNullOrEmpty (cultureName)) {
        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo (cultureName);
        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo (cultureName);
       }
+      // The formats option is applied last, so it wins over the language for numbers and dates and
+      // leaves the language of the texts alone.
+      if (options.FormatsCulture != null)
+       System.Threading.Thread.CurrentThread.CurrentCulture = options.FormatsCulture;
       // These steps stay in this order, with the full config read after IOManager starts and file
       // types updated after AECManager has initialized.
       IOManager.Initialize ();
@@ -54,7 +82,97 @@
       IOManager.UpdateSupportedFileTypes ();
       System.Windows.Forms.Application.Run(new EditMaterialDatabaseDialog());
     }
-  }
+
+    private static void ShowOptionsMessage(string text, System.Windows.Forms.MessageBoxIcon icon) {
+      System.Windows.Forms.MessageBox.Show (text, OptionsCaption, System.Windows.Forms.MessageBoxButtons.OK, icon);
+    }
+  }
+
+ /// <summary>
+ /// The options given on the command line for one run. Arguments that are not options of this
+ /// program are ignored. When an option is repeated, its last acceptable value counts.
+ /// </summary>
+ internal sealed class LaunchOptions {
+  internal const string UsageText =
+   "/language:<culture>  language and formats for this run, for example /language:fr-FR\n" +
+   "/formats:<culture>  number and date formats only, for example /formats:de-DE\n" +
+   "/help or /?  show this text and quit\n\n" +
+   "Options may also start with --, and = may stand in place of the colon.";
+
+  static readonly char[] valueSeparators = new char[] { ':', '=' };
+
+  // Both cultures are null when the option is absent or its value was refused.
+  internal CultureInfo LanguageCulture { get; private set; }
+  internal CultureInfo FormatsCulture { get; private set; }
+  internal bool HelpRequested { get; private set; }
+  // One line for each refused value, or an empty string.
+  internal string Problems { get; private set; }
+
+  private LaunchOptions() {
+   Problems = string.Empty;
+  }
+
+  internal static LaunchOptions Parse(string[] args) {
+   LaunchOptions options = new LaunchOptions ();
+   foreach (string argument in args) {
+    string name, value;
+    if (!SplitOption (argument, out name, out value))
+     continue;
+    if (IsOption (name, Launcher.HelpOption) || IsOption (name, Launcher.ShortHelpOption))
+     options.HelpRequested = true;
+    else if (IsOption (name, Launcher.LanguageOption))
+     options.LanguageCulture = options.ReadCulture (argument, value) ?? options.LanguageCulture;
+    else if (IsOption (name, Launcher.FormatsOption))
+     options.FormatsCulture = options.ReadCulture (argument, value) ?? options.FormatsCulture;
+   }
+   return options;
+  }
+
+  private static bool IsOption(string name, string optionName) {
+   return string.Equals (name, optionName, StringComparison.OrdinalIgnoreCase);
+  }
+  /// <summary>
+  /// Splits "/name:value" or "--name=value". The value is empty when there is no separator. It
+  /// returns false for an argument without an option prefix.
+  /// </summary>
+  private static bool SplitOption(string argument, out string name, out string value) {
+   name = string.Empty;
+   value = string.Empty;
+   int start;
+   if (argument.StartsWith ("--", StringComparison.Ordinal))
+    start = 2;
+   else if (argument.StartsWith ("/", StringComparison.Ordinal))
+    start = 1;
+   else
+    return false;
+   int separator = argument.IndexOfAny (valueSeparators, start);
+   if (separator < 0) {
+    name = argument.Substring (start);
+   } else {
+    name = argument.Substring (start, separator - start);
+    value = argument.Substring (separator + 1).Trim ();
+   }
+   return true;
+  }
+
+  private CultureInfo ReadCulture(string argument, string cultureName) {
+   // CultureInfo takes an empty name as the invariant culture, so it is refused here.
+   if (cultureName.Length == 0) {
+    Problems += "No culture name in \"" + argument + "\"; the option is ignored.\n";
+    return null;
+   }
+   try {
+    CultureInfo culture = new CultureInfo (cultureName);
+    // Formats need a region on older frameworks, so "de" becomes "de-DE".
+    if (culture.IsNeutralCulture)
+     culture = CultureInfo.CreateSpecificCulture (culture.Name);
+    return culture;
+   } catch (ArgumentException) {
+    Problems += "Unknown culture name in \"" + argument + "\"; the option is ignored.\n";
+    return null;
+   }
+  }
+ }
 
  internal class AssemblyInfoAttribute : Attribute {
   public AssemblyInfoAttribute(string str) {
